The sharing settings command marks a selection of paths as secret only when every path in it is secret. If one secret item is selected together with ordinary ones, the menu looks entirely ordinary, so a user can open sharing without noticing what is included. With nothing selected, the command wrongly shows the secret icon and caption and stays enabled.

Any selection containing secret paths should get the secret icon, and a mixed one should say in the caption how many of the selected paths are secret. An empty selection, of paths or objects, should carry no secret mark and be hidden and disabled.

The secret marking rests on one test, `paths.All(x => x.IsSecret)`, used by both `GetIcon16X16` and `GetCaption`. It answers yes or no to "is everything here secret", and the command needs a finer answer. There are four situations: nothing selected, nothing secret, some secret, everything secret. The present test folds the first into the last and the third into the second, and both foldings mislead.

The mixed case matters most. Take three paths of which only the first is secret. `All` returns false at the second path, so the icon is null and the caption is the bare `Resources.SharingSettingsCommand`. That is exactly what three ordinary paths give. The dialog then opens for all of them, the secret one included, and the menu item has given no sign of it. Sharing is the action where that sign is most useful, since its whole point is deciding who else gets access.

The empty case is the smaller fault, and the comment in `GetIcon16X16` already admits it: `All` is true for an empty sequence, so a selection of nothing gets `SecretIcon` and a caption prefixed with the secret title. Both `IsEnabled` overloads return true without looking at their argument, and so does `IsVisible` for objects. The early exit in `IsVisible` for paths only asks about conflicted folders. So nothing here states that sharing needs something to share.

I want the two secret methods to work from the same facts, so I put the counting in one small private class, `SecretSummary`, which walks the paths once and keeps the total and the number of secret ones. `HasSecret` and `IsAllSecret` follow from those two numbers. `IsAllSecret` requires at least one secret path, so an empty selection cannot slip back into the secret branch. Swapping `All` for `Any` would repair the icon, and it would give false for an empty sequence too, but the caption also has to tell partial from full and needs the counts.

For the caption, an entirely secret selection keeps the form it has today: the secret title in square brackets, a space, then the command text. A mixed selection puts the counts inside the same brackets, after the title, as secret over total. For the three paths above the prefix becomes the title followed by 1/3, where today there is no prefix at all. I choose bare numbers because a worded phrase would need a new translated resource, and I only want to use texts that already exist. The fraction reads the same whatever language the title is in.

For the icon I use the secret one as soon as any path is secret. There is only the one special image, loaded into `SecretIcon`, and the safer reading of a mixed selection is that it contains something sensitive. The caption then carries the detail of how much. With five secret paths out of five, the icon and the caption are what they are now. With none out of five, the icon stays null and the caption stays plain.

For an empty selection, `IsEnabled` becomes a check that the sequence has any element, in both overloads, and `IsVisible` follows the same rule. I do both because a visible entry that is greyed out would still suggest that sharing applies to something, while a hidden one that reports itself as enabled would be inconsistent for any caller that asks only one of the two questions. In the path version the check joins the conflicted-folder exit, where the list has already been materialised, so `Count` costs nothing. It also comes first, so the conflicted-folder test is never asked about an empty list.

The context menu filler passes this command to its `AddItem` together with the paths, through the controller's `SharingSettingsCommand` property, which is typed as `IPilotStorageCommand`. No signature changes, so that keeps compiling. `AddItem` probably asks for visibility, enabled state, icon and caption in turn, and if so the menu picks up the new behaviour with nothing to alter there. It still has to be checked whether some caller asks with an empty selection on purpose, for example to lay out a toolbar ahead of time, because such a caller would now see the command hidden.

Counting does change how the sequence is consumed. `All` stops at the first path that is not secret, while the summary always reads to the end. Selections are made by hand and are probably short, and `IsSecret` is probably a plain property, so I accept the full walk. Each of the two secret methods still enumerates its argument for itself, as before, so for them a repeatable sequence is as necessary as it is now and no more.

I leave the objects overload of `Invoke` alone: it still hands its selection to the storage and returns null. Refusing an empty selection there would be a second decision about what a direct call means, and hiding and disabling the command already covers the menu. Object selections also get no secret marking, because `SecretSummary` reads `PathInfo` only. The header comment and the summary above the objects version of `IsVisible` both describe the old rules, so they have to change with the code.

A test should pin the four situations for icon and caption: no paths, none secret, one secret of three, all secret. The mixed case should check the exact numbers and their order, and should place the secret path first in one run and last in another, so that nobody brings back a test that stops early. The all-secret case should check that no counts appear. Further checks should confirm that empty sequences give false from both `IsEnabled` overloads and both `IsVisible` overloads, and that a single object still gives true from each.

@@ -1,9 +1,10 @@
 /*
  * Shows the sharing-settings action for paths and for objects, and opens the storage's sharing
- * dialog for whichever was selected. For paths, the command is hidden on conflicted folders, on
- * removed items, and on the virtual drive root itself. When every selected path is secret, the
- * command gets a special icon and a caption prefixed with the secret title. Both Invoke overloads
- * return null after showing the dialog.
+ * dialog for whichever was selected. The command is hidden and disabled when nothing is selected.
+ * For paths, it is also hidden on conflicted folders, on removed items, and on the virtual drive
+ * root itself. When any selected path is secret, the command gets a special icon and a caption
+ * prefixed with the secret title; if only some of the paths are secret, the prefix also says how
+ * many. Both Invoke overloads return null after showing the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +43,39 @@
 
         public byte[] GetIcon16X16(IEnumerable<PathInfo> paths)
         {
-            // Enumerable.All is true for an empty sequence, so an empty selection also gets the
-            // secret icon. GetCaption applies the same test.
-            return paths.All(x => x.IsSecret) ? SecretIcon : null;
+            // One secret path is enough for the secret icon. GetCaption tells a mixed selection
+            // from an entirely secret one.
+            return new SecretSummary(paths).HasSecret ? SecretIcon : null;
         }
 
         public string GetCaption(IEnumerable<PathInfo> paths)
         {
-            return paths.All(x => x.IsSecret) ? $"[{VisualElements.Properties.Resources.SecretTitle}] {Resources.SharingSettingsCommand}" : Resources.SharingSettingsCommand;
+            var summary = new SecretSummary(paths);
+            if (!summary.HasSecret)
+            {
+                return Resources.SharingSettingsCommand;
+            }
+            var secretTitle = VisualElements.Properties.Resources.SecretTitle;
+            return summary.IsAllSecret
+                ? $"[{secretTitle}] {Resources.SharingSettingsCommand}"
+                : $"[{secretTitle} {summary.SecretCount}/{summary.TotalCount}] {Resources.SharingSettingsCommand}";
         }
 
         public bool IsEnabled(IEnumerable<PathInfo> paths)
         {
-            return true;
+            return paths.Any();
         }
 
         public bool IsEnabled(IEnumerable<IObject> objects)
         {
-            return true;
+            return objects.Any();
         }
 
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
             var pathsList = paths.ToList();
-            if (pathsList.IsConflictedFolders())
+            // With nothing selected there is nothing to share.
+            if (pathsList.Count == 0 || pathsList.IsConflictedFolders())
             {
                 return false;
             }
@@ -78,11 +88,11 @@
         }
 
         /// <summary>
-        /// Object selections are always visible and enabled, with no state or root checks.
+        /// Any non-empty object selection is visible and enabled, with no state or root checks.
         /// </summary>
         public bool IsVisible(IEnumerable<IObject> objects)
         {
-            return true;
+            return objects.Any();
         }
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
@@ -96,5 +106,38 @@
             _storage.ShowSharingSettingsDialog(objects);
             return null;
         }
+
+        /// <summary>
+        /// Counts the secret paths of a selection in a single pass.
+        /// </summary>
+        private sealed class SecretSummary
+        {
+            public SecretSummary(IEnumerable<PathInfo> paths)
+            {
+                foreach (var path in paths)
+                {
+                    TotalCount++;
+                    if (path.IsSecret)
+                    {
+                        SecretCount++;
+                    }
+                }
+            }
+
+            public int TotalCount { get; private set; }
+
+            public int SecretCount { get; private set; }
+
+            public bool HasSecret
+            {
+                get { return SecretCount > 0; }
+            }
+
+            // False for an empty selection, which has no secret paths at all.
+            public bool IsAllSecret
+            {
+                get { return HasSecret && SecretCount == TotalCount; }
+            }
+        }
     }
 }
